The tool always exits with code 0, whatever happened. It exits 0 when the power was restored, when wifi power change is not supported, when the service client could not be created after all retries, when the service refused to initialise, and when an exception was logged. Scripts, scheduled tasks or installers that run it cannot tell success from failure without reading the log. The process should report its outcome through distinct exit codes for both the "inistart" launch and the restore path, with the codes documented in the source. Logging and existing behaviour should stay as they are.

Today `Main` is declared `static void Main(string[] args)`, so the runtime always reports exit code 0. Both paths swallow their failures. The "inistart" branch wraps the launch of WifiPowerManager.exe in a try/catch that only calls `Tools.ShowLog`. The other branch calls `SetWifiPower(false)`, which is `void` and has its own catch that logs `ex.Message` and returns. Inside `SetWifiPower` there are already clearly separated outcomes: the client stays null after the retry loop, `Initial()` returns false, or `SetPower` and `Close` run. None of these reaches the caller. The only trace is a line in the log.

This tool is the kind of thing run from a startup entry, an installer step or a scheduled task. These runners look at the exit code and nothing else. So the missing piece is not more logging. It is a return value that carries the distinction the code already makes internally.

I want to change `Main` to return `int`, which C# allows directly. I also want `SetWifiPower` to return the code it arrived at, so the else branch becomes `return SetWifiPower(false);`. I considered two other options. One is to keep `SetWifiPower` as `void` and set `Environment.ExitCode` from inside it. The other is a separate result-returning twin of the method. Setting a process-global from a public helper is a side effect that would surprise anyone calling it from elsewhere. A twin method would duplicate the retry loop or need a wrapper for nothing. Changing the return type from `void` to `int` keeps every existing statement-style call `SetWifiPower(x);` compiling, because the result can simply be ignored. The name and the parameter stay the same, so I think this is the least disruptive shape.

For the codes, I plan five private constants on `Program`. `ExitSuccess` is 0, `ExitNotSupported` is 1, `ExitServiceUnavailable` is 2, `ExitInitialFailed` is 3 and `ExitError` is 4. Named constants with a comment block are the only documentation a script author will find, so each one gets a line saying when it is returned. I considered whether "not supported" should share 0 with success, since nothing went wrong. But a caller that wants to know whether the power was actually touched needs to tell the two apart. A runner that only cares about failure can treat 1 as benign. Merging them would throw that information away for good.

Inside `SetWifiPower`, I start a local `exitCode` at `ExitNotSupported` before the `try`. If `SupportWifiPowerChange()` is false, nothing else assigns it, so that code is the right default and I need no extra else branch. The null-client branch sets `ExitServiceUnavailable`. The `Initial() == false` branch sets `ExitInitialFailed`. The success branch sets `ExitSuccess`, and only after `SetPower` and `Close` have both returned. If either of them throws, control goes to the catch with the code not yet set to success. The catch assigns `ExitError`, and a single `return exitCode;` after the try/catch hands it back. An exception thrown by `SupportWifiPowerChange()` itself also lands in that catch and gives 4, which is right: that is an error, not a known "unsupported".

In the "inistart" branch, I return `ExitSuccess` right after `Tools.RunProcess` and `ExitNotSupported` when the support check fails. The catch logs as before and then returns `ExitError`. One limit I should state plainly: 0 here means "launched without an exception", not "WifiPowerManager finished successfully". The line calls `Tools.RunProcess(path, "")` and ignores whatever it returns, and it probably does not wait for the child. I do not want to guess at that helper's return type or blocking behaviour. So the code reflects exactly what this process can know.

Two worked examples. Run with no arguments on a machine where `SupportWifiPowerChange()` is true and the service endpoint is down, so all ten `new WifiPowerServerClient()` attempts throw. Today the log shows counts 0 through 9, then "wifiPowerServer == null" and "SetWifiPower end", and the process exits 0. Afterwards the log is identical and the process exits 2. Now run with the single argument "inistart" on a machine where the support check is false. Today nothing is logged and the exit code is 0. Afterwards nothing is logged either, and the exit code is 1.

A third case is worth spelling out: the client is constructed and `Initial()` returns true, but `SetPower` throws a communication exception. Today the catch logs "SetWifiPower get error:" plus the message and the process exits 0. Afterwards it logs the same text and exits 4.

The log texts, their order, the retry count of ten, the 500 ms sleep and the exact-match check on "inistart" all stay untouched. The only observable differences are the process exit code and the return type of the public `SetWifiPower`. I must fix the comments these make false. The header comment says errors are logged and not rethrown, which stays true, but it should now also say that the outcome is reported as an exit code. The XML doc on `SetWifiPower` gets a `returns` element pointing at the constants. The catch comment, which says only the message is logged, gets a note that the call still ends with `ExitError`.

One edge is a caller that invokes `SetWifiPower` from other code and previously relied on it being `void`, for example passing it as an `Action<bool>`. That would no longer bind without a lambda. I am not aware of any such use, and this is a small console entry point, so I accept it. Callers invoking it as a plain statement are unaffected.

A test should pin down the mapping for each outcome. That means stubbing the support check to false and expecting 1, making client construction always throw and expecting 2, making `Initial` return false and expecting 3, making `SetPower` throw and expecting 4, and running the happy path and expecting 0. The happy-path test should also confirm that `setLow` still reaches `SetPower` unchanged. For `Main`, the tests are: "inistart" with support returns 0, "inistart" without support returns 1, a throwing `RunProcess` gives 4, and any other argument returns whatever `SetWifiPower(false)` returns. Since `WifiStaticSettings` and `Tools` are static, these tests probably need to run against a prepared environment rather than mocks. That still has to be checked.

@@ -2,7 +2,8 @@
  * Either launches WifiPowerManager.exe from the program's own folder, when the first argument is
  * "inistart", or asks a WCF service through WifiPowerServerClient to set wifi power with setLow
  * false. Both paths act only when WifiStaticSettings.SupportWifiPowerChange() returns true. Errors
- * are logged through Tools.ShowLog, not rethrown.
+ * are logged through Tools.ShowLog, not rethrown. The outcome is reported as the process exit code
+ * (see the Exit* constants below) so that scripts and scheduled tasks can check it.
  */
 using System;
 using ReStoreWifiPower.WifiPowerServer;
@@ -16,7 +17,32 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        /// <summary>
+        /// The power was set, or WifiPowerManager.exe was launched without an exception.
+        /// </summary>
+        private const int ExitSuccess = 0;
+
+        /// <summary>
+        /// WifiStaticSettings.SupportWifiPowerChange() returned false; nothing was done.
+        /// </summary>
+        private const int ExitNotSupported = 1;
+
+        /// <summary>
+        /// Every attempt to create the WifiPowerServerClient failed.
+        /// </summary>
+        private const int ExitServiceUnavailable = 2;
+
+        /// <summary>
+        /// The service client was created but Initial() returned false.
+        /// </summary>
+        private const int ExitInitialFailed = 3;
+
+        /// <summary>
+        /// An exception was caught and logged.
+        /// </summary>
+        private const int ExitError = 4;
+
+        static int Main(string[] args)
         {
             // The argument must match exactly; a null, empty or different first argument takes the
             // else branch.
@@ -29,16 +55,21 @@
                         // The path is the entry assembly's directory joined with a backslash and
                         // the executable name; no arguments are passed.
                         Tools.RunProcess(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\WifiPowerManager.exe", "");
+                        // Success here only means the launch did not throw, not that the launched
+                        // program finished its work.
+                        return ExitSuccess;
                     }
+                    return ExitNotSupported;
                 }
                 catch(Exception ex)
                 {
                     Tools.ShowLog("SetWifiPower get error:" + ex.Message, "ReStoreWifiPower");
+                    return ExitError;
                 }
             }
             else
             {
-                SetWifiPower(false);
+                return SetWifiPower(false);
             }
         }
 
@@ -47,8 +78,14 @@
         /// setLow is sent unchanged to the service, along with
         /// WifiStaticSettings.SupportWifiSetting as the product.
         /// </summary>
-        public static void SetWifiPower(bool setLow)
+        /// <returns>
+        /// One of the Exit* codes: ExitSuccess, ExitNotSupported, ExitServiceUnavailable,
+        /// ExitInitialFailed or ExitError.
+        /// </returns>
+        public static int SetWifiPower(bool setLow)
         {
+            // Stays ExitNotSupported when the support check is false.
+            int exitCode = ExitNotSupported;
             try
             {
                 if (WifiStaticSettings.SupportWifiPowerChange())
@@ -88,15 +125,18 @@
                     if (wifiPowerServer == null)
                     {
                         Tools.ShowLog("wifiPowerServer == null", "ReStoreWifiPower");
+                        exitCode = ExitServiceUnavailable;
                     }
                     else if (wifiPowerServer.Initial() == false)
                     {
                         Tools.ShowLog("wifiPowerServer.Initial() is false", "ReStoreWifiPower");
+                        exitCode = ExitInitialFailed;
                     }
                     else
                     {
                         wifiPowerServer.SetPower(setLow, WifiStaticSettings.SupportWifiSetting);
                         wifiPowerServer.Close();
+                        exitCode = ExitSuccess;
                     }
 
                     Tools.ShowLog("SetWifiPower end", "ReStoreWifiPower");
@@ -105,9 +145,12 @@
             catch(Exception ex)
             {
                 // Exceptions from Initial, SetPower or Close land here, and only their message is
-                // logged.
+                // logged. The call then reports ExitError.
                 Tools.ShowLog("SetWifiPower get error:" + ex.Message, "ReStoreWifiPower");
+                exitCode = ExitError;
             }
+
+            return exitCode;
         }
     }
 }
